A signed document's progress is held only as a short text code in Taskpending, so every caller has to know the literals SIG, RET and ERR, deal with null and letter case itself, and remember to change the signing date along with the code. A mistyped code is accepted silently and leaves the document stuck.

Please let the document itself say whether it is waiting to be signed, waiting for its return or has failed, and let callers record that it was sent out, came back signed or failed. Existing direct use of Taskpending must keep working unchanged.

Taskpending is a plain string property. Its setter checks one thing, that the value has no more than three characters, and then updates the change flag and the field. The class gives that string no meaning at all, although the header calls it a pending-task code. Whoever reads or writes it has to bring the vocabulary along.

That vocabulary does exist in the program. The signature background task selects documents whose upper-cased code is SIG, queueing a document writes RET and clears Datesigned, and taking a signed document back tests for null or empty, upper-cases the code and compares it with RET. The same return step writes ERR when processing is faulty and must not be tried again, or clears the code and stamps the date. So three literals and two paired assignments live outside the class that owns both fields.

The weakness is easiest to see with a slip. If someone assigns "RTE" instead of "RET", the length is 3, which is not greater than 3, so the setter accepts it and marks the object changed. The document then matches none of the known codes, and nothing is likely to pick it up again. The compiler cannot help, because any string will do. With a named step the literal is written once, inside the class, and that slip has no place left to happen for callers who use it.

I want two small groups of members. The first answers questions: IsSignaturePending, IsReturnPending and IsTaskFailed, each backed by one constant. The second performs the known steps: MarkAsSentForSigning sets the return code and clears the date, MarkAsSigned clears the code and stores the date it is given, and MarkAsTaskFailed sets the error code. The class already has MarkAsDeleted, which puts an object into a named state, so the second group follows a pattern that is here today.

The obvious alternative is to turn Taskpending into an enum. I reject it because the property is a string that callers assign and upper-case, and the value is also compared as text in a query, so a change of type would break them and probably the mapping as well. Making the setter reject unknown codes is tempting too, but it would start throwing for values that are accepted now, possibly while a stored row is being loaded. The setter therefore keeps its behaviour, and I only extend its comment to say that unknown codes pass.

Letter case needs care. The existing readers upper-case the code before comparing, so lower-case values have to be treated as valid. I compare with OrdinalIgnoreCase through the static string.Equals, which also copes with null. With Taskpending at "ret", a plain comparison to "RET" is false today unless the caller upper-cases first, whereas IsReturnPending gives true. With null, calling ToUpper directly would throw, while all three questions simply answer false. An empty string and the mistyped "RTE" also give false for all three.

The steps assign through the Taskpending and Datesigned properties and not through the fields. The header says the setters feed the change flag, and going through them keeps to that rule, so that MarkAsDeleted stays the one method that raises the flag directly. Marking a document as failed when it already holds "ERR" leaves the flag alone as far as Taskpending is concerned, because the setter only raises it on a difference. Take a document with "SIG" and an old date: after MarkAsSentForSigning it holds "RET" and no date, and IsChanged is true.

I considered having MarkAsSigned refuse a document that is not awaiting its return. The return step already makes that check itself, and it may set the error code first and clear it once everything has succeeded; a guard here could then reject a legitimate sequence. So the steps stay unconditional, just as the assignments are. MarkAsSigned takes the date as an argument, so the class does not read the clock and a test can pass a fixed value. MarkAsTaskFailed leaves Datesigned as it is, since nothing suggests that a failure should erase it.

There is no step for writing SIG. I know of no rule for what should happen to the date at that point, and inventing one would be a guess, so that assignment stays with the setter. The new public members are virtual like their neighbours, probably needed for session proxies, and they add no instance field, so the serialized state does not grow. It still has to be checked that no mapping convention picks up read-only properties; IsChanged and IsDeleted already have that shape, so probably none does.

Tests should pin each question against its own code in upper and lower case, and against null, "" and "RTE". For the steps they should check both the code and the date afterwards, including that MarkAsTaskFailed keeps an existing date and that MarkAsSigned stores exactly the value passed in. One more case should assign "RTE" directly and expect no exception, so that the openness of the setter is deliberate and recorded.

@@ -1,7 +1,9 @@
 /*
  * Holds metadata for a signed document version: the version number, a short pending-task code, an
  * optional signing date and a short file extension. The class is serializable and uses one change
- * flag fed by its setters. Equals and GetHashCode are based on the version number alone.
+ * flag fed by its setters. It also names the states of the pending task and the steps between
+ * them, so that callers need no literal codes. Equals and GetHashCode are based on the version
+ * number alone.
  */
 #pragma warning disable 1591
 
@@ -12,6 +14,14 @@
     [Serializable]
 	public class Signeddocs
 	{
+		#region Pending Task Codes
+		// Known values of Taskpending. They are written in upper case and compared without regard
+		// to case. A document without a pending task holds null.
+		private const string TaskSign = "SIG";
+		private const string TaskReturn = "RET";
+		private const string TaskError = "ERR";
+		#endregion
+
 		#region Constructors
 		public Signeddocs()
 		{
@@ -34,7 +44,8 @@
 			set 
 			{
 				// Three characters at most: a four-character value throws before the field or
-				// change flag is updated.
+				// change flag is updated. Within that limit any text is accepted, also one that is
+				// not a known task code.
 				if(null != value && value.Length > 3) throw new ArgumentOutOfRangeException("Invalid value for Taskpending", value, value.ToString());
 				_isChanged |= (_taskpending != value); _taskpending = value; 
 			}
@@ -57,6 +68,22 @@
 		}
 		#endregion
 		
+		#region Pending Task State
+		// All of these are read from Taskpending and are false when no task is pending.
+
+		// The document still has to be sent out for signing.
+		public virtual bool IsSignaturePending { get { return HasTask(TaskSign); } }
+		// The document is out for signing and the signed copy is awaited.
+		public virtual bool IsReturnPending { get { return HasTask(TaskReturn); } }
+		// Processing failed and is not to be tried again.
+		public virtual bool IsTaskFailed { get { return HasTask(TaskError); } }
+
+		private bool HasTask(string task)
+		{
+			return string.Equals(_taskpending, task, StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
+
 		#region Private Fields
 		private bool _isChanged;
 		private bool _isDeleted;
@@ -70,6 +97,27 @@
 		public virtual bool IsChanged { get { return _isChanged; } }
 		public virtual bool IsDeleted { get { return _isDeleted; } }
 		
+		// The document has gone out for signing: the signed copy is awaited and an earlier signing
+		// date no longer applies.
+		public virtual void MarkAsSentForSigning()
+		{
+			Taskpending = TaskReturn;
+			Datesigned = null;
+		}
+
+		// The signed copy has come back: no task is pending any more.
+		public virtual void MarkAsSigned(DateTime dateSigned)
+		{
+			Taskpending = null;
+			Datesigned = dateSigned;
+		}
+
+		// Processing failed and is not to be tried again. The signing date is left as it is.
+		public virtual void MarkAsTaskFailed()
+		{
+			Taskpending = TaskError;
+		}
+
 		public virtual void MarkAsDeleted()
 		{
 			_isDeleted = true;
